The validation tests only ever push a record over a limit and check that the message appears. Nothing checks that a value sitting exactly on a limit is accepted. Such values include a dose equal to its annual limit, an age of exactly 80 or 18, a birth year of 1880, dates on the edges of the monitoring window, and a record of exactly 393 or 532 characters. An off-by-one in any comparison would slip through unnoticed. The suite should also pin down the cases next to each existing check: a new ID number, a clean full-length comment, and disabled rules that really do fire when enabled.

The test class checks `DataParsingAndValidation` by building records with `Records.Make` and overrides. It then reads substrings out of the message text. Every rule case in `RecordBreakingARuleIsFlagged` picks a value that is past the limit. `EqDEye=50001` draws "Exceeded annual limit of 50000", `DEFetus=501` draws the 500 limit, a TED of 5030 draws the 5000 limit, age 90 draws the over-80 warning and age 10 the under-18 one. `19991130` falls outside the start window that begins at `19991201`, and `20010201` falls outside the end window that stops at `20010131`. Each of these proves that a check exists. None proves where the line is drawn.

That is the weakness. If the validator compared with `>=` instead of `>` on the eye dose, `EqDEye=50001` would still be flagged and every test would pass. A record carrying exactly 50000 would then be wrongly warned. The message texts themselves say what the intended edges are. "Exceeded", "over 80 years", "under 18 years" and "less than 1880" all describe strict comparisons. "It should be between '19991201' and '20001231'" reads as an inclusive window. So the value on the edge must come through quietly. The record-length test has the same gap. It overshoots by 140 characters and undershoots to 392, but it never shows that 393 and 532 themselves are accepted.

I want one new theory that mirrors `RecordBreakingARuleIsFlagged`. It takes the same semicolon-separated overrides, but the second argument is text that must not appear. I prefer that to folding the edge values into the existing theory with an empty expected string. An edge-value record often carries other, unrelated messages. `monYear=2000` always draws the "should be" warning, and changing `CED` alone breaks the TED sum. So an exact empty message is impossible in most of these cases. `Assert.DoesNotContain` with the specific message head matches how the file already treats messages as substrings.

The cases I pick sit exactly on each limit the flagging theory already crosses. For doses I use `EqDEye=50000` against "Found 'EqDEye'" and `DEFetus=500` against "Found 'DEFetus'". For TED I use `EDTotal=4970;TED=5000;TOD=5020`, checked against "Found 'TED'". The sums stay consistent there: 4970 plus the default CED of 30 is 5000, and 4970 plus the CEqD maximum of 50 is 5020. The only question left is the limit itself. I also add `EqDEye=0` against the non-negative message, because zero is the lowest value that rule should accept.

Ages follow the doc comment's own arithmetic. With `monYear=2000` and dates moved into that window, birth year 1920 gives 2000 − 1920 = 80. That must not say "is over 80 years". Birth year 1982 gives 18, which must not say "is under 18 years". `birthDate=18800101` must not draw "Birth year is less than 1880". I leave `monYear` at its default in that last case. The record may well draw the over-80 warning, but that is a different message and the assertion ignores it.

For the date window, the doc comment states the ranges: start 19991201–20001231 and end 20000101–20010131 for monitoring year 2000. I test all four edges. `monStartDate=19991201;monEndDate=20010131` is the low start and high end. `monStartDate=20001231;monEndDate=20010101` is the high start. `monStartDate=19991201;monEndDate=20000101` is the low end. Each is checked against the "Invalid Monitoring Start Date" or "Invalid Monitoring End Date" head. I also add equal start and end dates, `20000601` twice, against "is before Monitoring Start Date". A one-day monitoring period is not an end before a start.

The dose-ordering checks get the same treatment. `CED=130` equals the default TED of 130 and must not draw "CED (130) should be". That record does break the TED sum, since 100 + 130 is 230. That draws the "Total TED" error, not the ordering one, so the substring check stays clean. `EDTotal=130` likewise must not draw "EDTotal (130) should be". `EDNeutron=100;EDNeutronCode=ME` equals `EDTotal` and must not draw "EDNeutron (100) should be". The flagging theory already sends 150 and 120 through those same checks.

Record length is a separate shape, so it goes into `LinesThatAreNoRecordAreFlaggedAndSkipped`. It sits beside the two assertions that already overshoot and undershoot. `Records.Make().PadRight(532, 'x')` gives exactly 532 characters, since the valid default record is no longer than that. `Records.Make().Substring(0, 393)` gives exactly 393, since Make returns at least that many. Both must leave out "Record length". Whatever the padding or cut does to other fields, the assertion looks only at the length message. I extend the existing comment so it explains the two new lengths.

The comment test has the same gap in a smaller form. It shows that a 140-character comment with a bad last character is flagged, and that a 139-character one is skipped. It never shows that a 140-character comment made only of allowed characters passes with no message. Without that, a validator that flagged every full comment would pass both current assertions. I add `new string('x', 140)` and assert an empty message. That agrees with the existing 139-character case, where a comment ending in the unallowed character draws nothing.

The duplicate-ID test only ever repeats the same ID. A parser that warned on every line after the first would pass it. I keep the same parser and add a fourth line with `idNumber=987654321`. It must not contain "has already appeared". A fifth line repeats that new ID and must name line 4. That proves lines keep counting past the repeats and that each ID is tracked on its own. The comment saying the parser serves "all three lines" then becomes false, so I change it to five.

`DisabledRuleSkipsItsCheck` shows silence with `cedBox` and `monitorYearBox` off. It does not show that the same record is flagged with the defaults. If `CED=200` somehow stopped tripping the CED check, the test would still pass for the wrong reason. I validate the same record with default rules. I assert that it contains "CED (200) should be less than or equal to TED (130)." and the "Monitoring Year '1939' should have format yyyy" error. Both texts already appear in the flagging theory for these same values.

Here are two worked examples. For `EqDEye=50000`, the current suite makes no claim at all. Under the new theory the record passes only if the message lacks "Found 'EqDEye'", so a `>=` comparison would now fail. For `monYear=2000;monStartDate=20000101;monEndDate=20001231;birthDate=19200101`, the age is 80. Today nothing is asserted. The new case still allows the "Monitoring Year (2000) should be" warning, but it rejects "is over 80 years".

Some of these edge rules are inferred from the message wording and the doc comment, not from the validator's code. The inclusive date window and the strict "exceeded" limits are probably what the validator does. If one of the new cases fails, that is the point of writing it: it shows where the code and its own messages disagree. I also add a sentence to the file header saying the edge cases assert absence only. That keeps the opening description true now that not every case looks for a message.

@@ -3,7 +3,8 @@
  * the ResultType message text and flags. Validate gives every call a new parser with default Rules
  * unless others are passed. So only the duplicate-ID test, which reuses one parser, sees state
  * carried between lines. Expected messages are matched as substrings, so a record may carry other
- * messages as long as the named one appears.
+ * messages as long as the named one appears. Records sitting exactly on a limit are checked the
+ * other way round: the named message must be absent, whatever else the record draws.
  */
 using REMSView.Libraries;
 using Xunit;
@@ -40,6 +41,9 @@
         // is one short of the 393 minimum.
         Assert.Contains("Error:   Record length exceeds 532 characters.", Validate(Records.Make() + new string('x', 140)).getMessage().ToString());
         Assert.Contains("Error:   Record length is less than 393 characters.", Validate(Records.Make().Substring(0, 392)).getMessage().ToString());
+        // Exactly 532 and exactly 393 characters are both within bounds and draw no length message.
+        Assert.DoesNotContain("Record length", Validate(Records.Make().PadRight(532, 'x')).getMessage().ToString());
+        Assert.DoesNotContain("Record length", Validate(Records.Make().Substring(0, 393)).getMessage().ToString());
 
         ResultType blank = Validate("");
         Assert.Contains("Warning: Blank or empty input record.", blank.getMessage().ToString());
@@ -122,6 +126,38 @@
         Assert.Contains(expected, Validate(Records.Make(changes.Split(';'))).getMessage().ToString());
     }
 
+    /// <summary>
+    /// Each case sits exactly on a limit that RecordBreakingARuleIsFlagged crosses, and must not
+    /// draw that limit's message. Doses equal to their annual limit are not "exceeded": the TED case
+    /// keeps the sums consistent, 4970 + CED 30 = 5000 and 4970 + CEqD 50 = 5020. With monYear=2000,
+    /// 2000-1920 = 80 is not over 80 and 2000-1982 = 18 is not under 18. The date cases use each
+    /// edge of the start window 19991201–20001231 and the end window 20000101–20010131, and equal
+    /// start and end dates are not an end before a start. CED, EDTotal and EDNeutron equal to the
+    /// value they are compared with are not greater than it; other messages those records draw,
+    /// such as a TED sum mismatch, are ignored here.
+    /// </summary>
+    [Theory]
+    [InlineData("EqDEye=50000", "Found 'EqDEye'")]
+    [InlineData("EqDEye=0", "It should be a non-negative integer.")]
+    [InlineData("DEFetus=500", "Found 'DEFetus'")]
+    [InlineData("EDTotal=4970;TED=5000;TOD=5020", "Found 'TED'")]
+    [InlineData("birthDate=18800101", "Birth year is less than 1880.")]
+    [InlineData("monYear=2000;monStartDate=20000101;monEndDate=20001231;birthDate=19200101", "is over 80 years.")]
+    [InlineData("monYear=2000;monStartDate=20000101;monEndDate=20001231;birthDate=19820101", "is under 18 years.")]
+    [InlineData("monYear=2000;monStartDate=19991201;monEndDate=20010131", "Invalid Monitoring Start Date")]
+    [InlineData("monYear=2000;monStartDate=19991201;monEndDate=20010131", "Invalid Monitoring End Date")]
+    [InlineData("monYear=2000;monStartDate=20001231;monEndDate=20010101", "Invalid Monitoring Start Date")]
+    [InlineData("monYear=2000;monStartDate=19991201;monEndDate=20000101", "Invalid Monitoring End Date")]
+    [InlineData("monYear=2000;monStartDate=20000601;monEndDate=20000601", "is before Monitoring Start Date")]
+    [InlineData("CED=130", "CED (130) should be")]
+    [InlineData("EDTotal=130", "EDTotal (130) should be")]
+    [InlineData("EDNeutron=100;EDNeutronCode=ME", "EDNeutron (100) should be")]
+    public void RecordOnTheEdgeOfARuleIsNotFlagged(string changes, string unexpected)
+    {
+        // Overrides are split and applied as in RecordBreakingARuleIsFlagged.
+        Assert.DoesNotContain(unexpected, Validate(Records.Make(changes.Split(';'))).getMessage().ToString());
+    }
+
     [Fact]
     public void CommentFieldIsCheckedOnlyWhenFullyPresent()
     {
@@ -131,13 +167,16 @@
         string comment = new string('x', 139) + "\u00e9";
         Assert.Contains("Error:   Comments field contains unallowed character(s).", Validate(Records.Make("Comments=" + comment)).getMessage().ToString());
         Assert.Equal("", Validate(Records.Make("Comments=" + comment.Substring(1))).getMessage().ToString());
+        // A full 140-character comment of allowed characters is checked and passes cleanly.
+        Assert.Equal("", Validate(Records.Make("Comments=" + new string('x', 140))).getMessage().ToString());
     }
 
     [Fact]
     public void DuplicateIdNumberIsReportedAgainstItsLatestLine()
     {
-        // One parser for all three lines, so it remembers earlier ID numbers and counts lines from
-        // 1 by call order. Each repeat names the most recent earlier line, not the first.
+        // One parser for all five lines, so it remembers earlier ID numbers and counts lines from
+        // 1 by call order. Each repeat names the most recent earlier line, not the first, and a new
+        // ID number draws no warning until it repeats.
         var dpv = new DataParsingAndValidation(new Rules(), config);
         dpv.ParseNValidate(Records.Make());
         string second = dpv.ParseNValidate(Records.Make()).getMessage().ToString();
@@ -145,6 +184,12 @@
 
         Assert.Contains("Warning: ID Number '123456789' has already appeared in this file on line 1.", second);
         Assert.Contains("Warning: ID Number '123456789' has already appeared in this file on line 2.", third);
+
+        string fourth = dpv.ParseNValidate(Records.Make("idNumber=987654321")).getMessage().ToString();
+        string fifth = dpv.ParseNValidate(Records.Make("idNumber=987654321")).getMessage().ToString();
+
+        Assert.DoesNotContain("has already appeared", fourth);
+        Assert.Contains("Warning: ID Number '987654321' has already appeared in this file on line 4.", fifth);
     }
 
     [Fact]
@@ -157,5 +202,11 @@
         Assert.DoesNotContain("CED (200)", message);
         Assert.DoesNotContain("Monitoring Year", message);
         Assert.Contains("Total TED =  130, but EDTotal + CEDTotal = 300.", message);
+
+        // The same record with the default rules does trip both checks, so the silence above comes
+        // from the disabled rules and not from the record.
+        string enabled = Validate(Records.Make("CED=200", "monYear=1939")).getMessage().ToString();
+        Assert.Contains("Error:   CED (200) should be less than or equal to TED (130).", enabled);
+        Assert.Contains("Error:   Monitoring Year '1939' should have format yyyy", enabled);
     }
 }
